While a greeting or board comment is being verified, a server that keeps answering "Checking" makes the screen retry every 2 seconds forever. The send packet never closes and the user is never told anything. Polling should stop after a bounded wait and report the comment as failed.

After registration, both verify callbacks handle the Checking status by leaving the packet open and scheduling retrySendPacket after 2 seconds. Nothing counts these retries, and the comment even says it repeats for as long as Checking keeps coming back. If the server's check stalls, the send stays open forever and the screen never reaches NextPage or an error dialog. This affects callbackGreetingCommentVerify and callbackChatVerify alike.

I want a retry count that is checked in the Checking branch. One int field and one limit constant can serve both flows, because only one send packet is open at a time. The count is reset at the top of requestGreetingCommentVerify and requestChatVerify, since each of those starts a fresh verification. retrySendPacket probably resends the already open request through the send delegate, not through the request methods, so retries do not reset the count. I still need to confirm that in the base class. I could instead reset it in the delayed lambdas of the register callbacks, but putting it in the request methods keeps it next to the packet being opened.

When the limit is reached, the branch does what the other rejections already do: it calls closeSendPacket, then showCommentRegistError with the existing failure code for that flow. Those codes are ProfileRegistCommentFailed for the greeting and ProfileBoardRegistCommentFailed for the board. No new error code is needed, and the existing rule that the packet is closed before any dialog still holds. The Success, Error, BanWord and TooLongWord paths stay as they are. I need to update the comment above the greeting Checking case, because it would no longer be true.

The limit is 15 retries, about 30 seconds of polling. For example, if the server answers Checking twenty times in a row, today there are twenty retries and more keep coming. With the limit, 15 retries are scheduled and the 16th Checking response closes the packet and shows the Failed dialog. If the server answers Checking three times and then Success, both versions go to NextPage. A test should pin down that exact boundary. It should also check that a second submission after a give-up starts counting from zero again.

@@ -90,8 +90,14 @@
 		}
 	}
 
+	// Verify polling is limited so a server that never leaves Checking cannot keep the packet
+	// open forever. The count is reset whenever a new verification starts.
+	private const int MaxVerifyRetryCount = 15;
+	private int verifyRetryCount = 0;
+
 	// 文字列チェック要求
 	private void requestGreetingCommentVerify(string message_id) {
+		this.verifyRetryCount = 0;
 		ProfileGreetingCommentVerify.Request request = new ProfileGreetingCommentVerify.Request();
 		request.tempMessageId = message_id;
 		openSendPacket(request, sendGreetingCommentVerify);
@@ -112,10 +118,17 @@
 					htmlControllerBase.webController.NextPage(null);
 					break;
 				// While the server is still checking, the packet stays open and retrySendPacket is
-				// scheduled every 2 seconds. This repeats for as long as Checking keeps coming
-				// back.
+				// scheduled every 2 seconds, up to MaxVerifyRetryCount times. After that the packet
+				// is closed and the comment is reported as failed.
 				case ProfileGreetingCommentVerify.Response.Status.Checking:
-					this.startRecordDelayExec(2f, retrySendPacket);
+					if (this.verifyRetryCount < MaxVerifyRetryCount) {
+						this.verifyRetryCount++;
+						this.startRecordDelayExec(2f, retrySendPacket);
+					}
+					else {
+						this.closeSendPacket();
+						this.showCommentRegistError(WebViewErrorCode.ProfileRegistCommentFailed);
+					}
 					break;
 				case ProfileGreetingCommentVerify.Response.Status.Error:
 					// Every rejection status closes the packet before the dialog, so the dialog
@@ -229,6 +242,7 @@
 
 	// 文字列チェック
 	private void requestChatVerify(string user_id, string message_id) {
+		this.verifyRetryCount = 0;
 		FriendChatVerify.Request request = new FriendChatVerify.Request();
 		request.targetUserId = user_id;
 		request.tempMessageId = message_id;
@@ -248,7 +262,14 @@
 					htmlControllerBase.webController.NextPage(null);
 					break;
 				case FriendChatVerify.Response.Status.Checking:
-					this.startRecordDelayExec(2f, retrySendPacket);
+					if (this.verifyRetryCount < MaxVerifyRetryCount) {
+						this.verifyRetryCount++;
+						this.startRecordDelayExec(2f, retrySendPacket);
+					}
+					else {
+						this.closeSendPacket();
+						this.showCommentRegistError(WebViewErrorCode.ProfileBoardRegistCommentFailed);
+					}
 					break;
 				case FriendChatVerify.Response.Status.Error:
 					this.closeSendPacket();
